Every rate in an invoice's VAT breakdown becomes a VAT journal entry, even an exempt or zero rate that posts no VAT at all. Exporters whose target accounting program has no use for such empty postings cannot leave them out without rewriting the whole VAT step. Let an exporter choose to omit them, on sales and purchase invoices alike. Exporters that do not ask for it must keep today's entries.

Both GeneraApuntesIVA loops read a pair of breakdown rows for a rate, desgloseIVA and desgloseIVA_ME, and go straight on to choosing the VAT account. Nothing between those two steps looks at how much VAT the rate carries, so an exempt rate is handled exactly like a taxed one. The only case the purchase overload's comment names as giving no entries is a breakdown with no rows. A derived exporter that wants no zero postings would have to replace the whole method, or clean the journal list afterwards, where it could no longer easily tell a VAT line from any other.

I want this to be a choice and not a new rule. A zero-rate entry still carries its taxable base, and a target program may build its VAT book from that, so dropping it everywhere would lose information for someone. The service already invites derived classes to override its protected virtual members, so a protected virtual boolean, OmitirApuntesIVACero, that returns false fits. An exporter opts in with one override, and neither GeneraApuntesIVA signature changes. A flag on the export object would let callers decide per run, but that belongs to another type, and the need looks like a property of the target program more than of a single export.

The test itself goes in one private helper, OmiteApunteIVA, so that sales and purchases cannot drift apart. It requires TotalIVA to be zero in both breakdowns, because one entry takes an amount from each. If one side is zero and the other is 0.01, the entry still posts something and has to stay. I compare amounts and not the rate, so a row with a nonzero rate whose VAT comes to zero is also omitted when the option is on. Negative totals, as a credit note would probably have, are not zero and are kept.

Take an invoice with a base of 100 at 21 and a base of 50 at 0, in a single currency, so the totals are 21 and 0 in both breakdowns. Under the present lines both rates go on to the account lookup. Under the new lines the default gives the same result, since the option is false and the helper returns false at once. With the option overridden to true, the first rate goes on as before and the second is passed over before its account is even read. Using continue leaves the index moving normally, so the two breakdowns stay paired for later rates.

A test should use a small derived class and pin four things for each overload: the default keeps the zero rate, the option drops it, a taxed rate that follows a dropped one still gets its own amounts, and a row that is zero on one side only is kept. An invoice made up solely of zero rates should yield no VAT entries with the option on. Whoever turns it on should first check that the target program does not need those taxable bases.

@@ -72,6 +72,9 @@
             {
                 DesgloseIVA desgloseIVA = desglose[i];
                 DesgloseIVA desgloseIVA_ME = desgloseME[i];
+                if (OmiteApunteIVA(desgloseIVA, desgloseIVA_ME))
+                    continue;
+
                 // Each rate's CuentaIVARepercutido account is used, and when its text is null or
                 // empty cuentaDefecto takes its place.
                 string cuentaIVA = desgloseIVA.TipoIVA.CuentaIVARepercutido.ToString();
@@ -108,6 +111,28 @@
         }
 
         /// <summary>
+        /// Whether both GeneraApuntesIVA overloads leave out the rates that post no VAT, such as
+        /// exempt ones. False here, so every rate of the breakdown gets its entry. A derived
+        /// exporter can return true when its target program has no use for zero postings; the
+        /// taxable base of those rates is then not exported either.
+        /// </summary>
+        protected virtual bool OmitirApuntesIVACero
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// An entry takes one amount from each breakdown, so it is left out only when the option is
+        /// on and both totals are zero.
+        /// </summary>
+        private bool OmiteApunteIVA(DesgloseIVA desgloseIVA, DesgloseIVA desgloseIVA_ME)
+        {
+            return OmitirApuntesIVACero
+                && desgloseIVA.TotalIVA == 0
+                && desgloseIVA_ME.TotalIVA == 0;
+        }
+
+        /// <summary>
         /// Same per-rate loop as the Facturas overload, but the account comes from
         /// CuentaIVASoportado and the amounts land in EuroDebe and DebeME. An invoice whose
         /// breakdown has no rows adds no entries.
@@ -121,6 +146,10 @@
             {
                 DesgloseIVA desgloseIVA = desglose[i];
                 DesgloseIVA desgloseIVA_ME = desgloseME[i];
+
+                if (OmiteApunteIVA(desgloseIVA, desgloseIVA_ME))
+                    continue;
+
                 string cuentaIVA = desgloseIVA.TipoIVA.CuentaIVASoportado.ToString();
 
                 if (string.IsNullOrEmpty(cuentaIVA))
